On the rewards screen, the tab titles, the tab contents and the position of the missions title are each worked out separately, from the same settings checked again in several places. They agree only while every copy matches and no setting changes between checks. If they drift apart, a title can open the wrong content, or the missions count can overwrite another tab's title. We want the set of tabs and their order decided once per view model, with titles, contents and count all following that decision, including when segments are rebuilt. Titles, order and the public signatures should stay as they are for the same settings.

The rewards view model keeps two parallel arrays in step by hand. InitializeSegmentNames builds titles by testing loyalty, missions and the my-rewards flag in turn, and InitializeSegments adds view models by calling one method per tab in what is meant to be the same sequence. Nothing ties the two together except a comment saying that the order is the same.

There is a third copy of the layout in the missions property-changed handler. It computes missionsTabIndex as 2 when loyalty is supported and 1 otherwise. That encodes both the position of the missions tab and the assumption that only the loyalty tab can stand between it and promotions. Anyone who inserts a tab has to remember this expression as well as the other two places.

The copies also read the settings at different times. The titles are built in the constructor, whereas InitializeDynastySegment asks BrandConfigUtility.IsLoyaltySupported again when its segment is created, the my-rewards flag is read again in InitializeSegments, and the handler asks about loyalty each time the count changes. InitializeSegments is public and takes a selected segment, so it can run again long after the titles were set, and it does not rebuild them.

A concrete case shows the weakness. Suppose loyalty is supported, missions are enabled and the my-rewards tab is kept when the view model is constructed. The titles are promotions, dynasty, missions and my rewards, with missions at index 2. If IsLoyaltySupported later answers false and the available count becomes 3, the present expression gives 1, so the dynasty title is replaced by the missions title followed by " (3)" and the real missions title stays as it was. I do not know whether that setting can change during a session, and that would need checking, but the code should not depend on it.

What I want is one ordered list that says which tabs exist. A small private enum, RewardsTab, identifies them, and GetTabs turns the settings into a list of its values. The constructor stores that list in a readonly field, _tabs, and everything else consults it. For the case above the list is Promotions, Dynasty, Missions, MyRewards; IndexOf on Missions gives 2 whatever the loyalty setting says later, so the count lands on the right title.

The titles come from GetTabNames, which maps each entry of the list to its string. The first title has a special rule: it is the rewards center title when the my-rewards tab is removed and the promotions title otherwise. Today that rule reads the feature flag directly, and the same flag is read again a few lines below to decide whether my rewards is added. I derive it from whether the list contains MyRewards, so a title can never announce a layout different from the one it belongs to.

InitializeSegments then walks the same list and runs the matching initializer for each entry. I use a dictionary from tab to method so that the pairing is plain to see and carries no order of its own; the order comes only from _tabs. A switch inside the loop would do the same job with more lines. A tab added to the enum and to GetTabs but forgotten in a dictionary fails at once with a KeyNotFoundException, which is better than a silent shift by one index.

I considered simply making InitializeSegments refresh SegmentNames every time it runs. That would cover a changed setting on rebuild, but it would also wipe the count already written into the missions title, and the handler would still carry its own arithmetic. Another option is to search SegmentNames for the missions title to find its index, but that title changes once a count is appended, so the search would have to match on a prefix. An explicit list avoids both problems.

InitializeSegmentNames is public and static, so other code may call it with its two booleans. I keep the signature and let it return GetTabNames over GetTabs. With missions enabled, loyalty unsupported and the my-rewards flag off, it returns promotions, missions and my rewards today and returns the same three afterwards. With both arguments false and the my-rewards tab removed, it returns the single rewards center title in both cases.

The one difference in behaviour is deliberate: the layout is frozen for the lifetime of the view model. If a setting changes and InitializeSegments is called again, the segments follow the titles that are already there rather than the new setting. Today such a call could leave four titles over three segments. To pick up a new setting, one builds a new view model. The main tabbed page constructs it with the same five arguments as before, and that call needs no change.

InitializeDynastySegment loses its early return, because the loop only reaches it when the list contains Dynasty. Leaving the guard would bring back the very fault I am removing, since a later negative answer would skip the segment while its title remained. InitializeMissionsSegment probably has its own check on _isMissionsEnabled. That is harmless: the field is set in the constructor and the same value goes into GetTabs, so the two cannot disagree unless something else writes to it, and I leave that method alone.

Two details need care. The field _tabs must be assigned before the constructor calls InitializeSegments, and it is, right beside the titles. If the base constructor also called the override, _tabs would still be null; the explicit call in this constructor suggests that it probably does not, but it is worth a look at the base class. In the handler, IndexOf would return -1 if missions were absent. The handler is probably attached only when the missions segment exists, which now means Missions is in the list.

Once the titles no longer go through an ArrayList and a cast, the plain System.Collections import has no purpose here, so it goes as well. The header comment says that both methods check the same conditions in the same order, which stops being true, so it now names GetTabs as the place to change. The same goes for the comment above the loop and the one above the index lookup.

Tests should pin the titles for each combination of the two booleans under both states of the my-rewards flag, since those eight results must not move. A second group should construct the view model, compare the number of entries in SegmentsAppearedStatus with the number of titles, then change the loyalty setting, call InitializeSegments again and compare once more. The last one should raise a count of 3 with and without the loyalty tab and check that only the missions title carries " (3)". The settings come from static helpers, so the later groups probably need some way to control those.

@@ -1,11 +1,12 @@
 /*
  * Backs the rewards screen, a segmented control whose tabs are promotions, a loyalty tab, missions
  * and my rewards. Each tab except promotions is included only under a brand or feature setting.
- * Tab names come from InitializeSegmentNames and the tab view models come from InitializeSegments.
- * Both check the same conditions in the same order, so a name and its segment share an index.
+ * GetTabs alone decides the tabs and their order, and the constructor keeps its result. The tab
+ * names and the tab view models are both built from that list, so a name and its segment share an
+ * index. To add or move a tab, start in GetTabs.
  * Every added segment also appends a false entry to SegmentsAppearedStatus. The missions tab name
- * later gains the count of available missions through a property-changed handler that relies on
- * that fixed order.
+ * later gains the count of available missions through a property-changed handler that looks up the
+ * tab's index in the same list.
  */
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Gaming.ProductConfig;
@@ -19,7 +20,6 @@
 using ALVITIA.Native.ViewModels;
 using ALVITIA.Native.ViewModels.Promotions;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -27,6 +27,16 @@
 {
     public sealed class RewardsViewModel : BaseSegmentedControlViewModel
     {
+        private enum RewardsTab
+        {
+            Promotions,
+            Dynasty,
+            Missions,
+            MyRewards
+        }
+
+        // The tabs of this view model in display order, settled once in the constructor.
+        private readonly List<RewardsTab> _tabs;
         private bool _isMissionsEnabled;
         private AccountRewardsViewModel _myRewardsViewModel;
         private MissionsViewModel _missionsViewModel;
@@ -66,7 +76,8 @@
             // Missions stay disabled when no product configuration is active.
             _isMissionsEnabled = ProductConfigurationModule.ActiveProductConfig?.IsMissionsEnabled ?? false;
 
-            SegmentNames = InitializeSegmentNames(_isMissionsEnabled, BrandConfigUtility.IsLoyaltySupported());
+            _tabs = GetTabs(_isMissionsEnabled, BrandConfigUtility.IsLoyaltySupported());
+            SegmentNames = GetTabNames(_tabs);
 
             InitializeSegments();
         }
@@ -78,15 +89,19 @@
             _segmentsAppearedStatus = new List<bool>();
             IsSegmentedControlVisible = true;
 
-            // The segments are added in the same order as the names in InitializeSegmentNames, so
-            // each tab index points to the matching view model.
-            InitializePromosSegment();
-            InitializeDynastySegment();
-            InitializeMissionsSegment();
-
-            if (!FeatureManager.IsGamingRemoveMyRewardsTabEnabled())
-            {
-                InitializeMyRewardsSegment();
+            var initializers = new Dictionary<RewardsTab, Action>
+            {
+                { RewardsTab.Promotions, InitializePromosSegment },
+                { RewardsTab.Dynasty, InitializeDynastySegment },
+                { RewardsTab.Missions, InitializeMissionsSegment },
+                { RewardsTab.MyRewards, InitializeMyRewardsSegment }
+            };
+
+            // The order comes only from _tabs, the list the names were built from, so each tab
+            // index points to the matching view model.
+            foreach (var tab in _tabs)
+            {
+                initializers[tab]();
             }
 
             SelectedPosition = selectedSegment;
@@ -102,27 +117,48 @@
         /// </summary>
         public static string[] InitializeSegmentNames(bool isMissionsEnabled, bool isLoyaltySupported)
         {
-            var segmentNames = new ArrayList();
-
-            var promosTabText = FeatureManager.IsGamingRemoveMyRewardsTabEnabled() ? Strings.RewardsCenterTabTitle : Strings.PromotionTabTitle;
-            segmentNames.Add(promosTabText);
+            return GetTabNames(GetTabs(isMissionsEnabled, isLoyaltySupported));
+        }
+
+        /// <summary>
+        /// Lists the tabs to show in display order. This is the only place that decides whether a
+        /// tab exists and where it stands.
+        /// </summary>
+        private static List<RewardsTab> GetTabs(bool isMissionsEnabled, bool isLoyaltySupported)
+        {
+            var tabs = new List<RewardsTab> { RewardsTab.Promotions };
 
             if (isLoyaltySupported)
             {
-                segmentNames.Add(Strings.DynastyTabTitle);
+                tabs.Add(RewardsTab.Dynasty);
             }
 
             if (isMissionsEnabled)
             {
-                segmentNames.Add(Strings.MissionTabTitle);
+                tabs.Add(RewardsTab.Missions);
             }
 
             if (!FeatureManager.IsGamingRemoveMyRewardsTabEnabled())
             {
-                segmentNames.Add(Strings.MyRewardsTabTitle);
-            }
-
-            return (string[])segmentNames.ToArray(typeof(string));
+                tabs.Add(RewardsTab.MyRewards);
+            }
+
+            return tabs;
+        }
+
+        private static string[] GetTabNames(List<RewardsTab> tabs)
+        {
+            // Without a my-rewards tab, the promotions tab carries the rewards center title.
+            var promosTabText = tabs.Contains(RewardsTab.MyRewards) ? Strings.PromotionTabTitle : Strings.RewardsCenterTabTitle;
+            var names = new Dictionary<RewardsTab, string>
+            {
+                { RewardsTab.Promotions, promosTabText },
+                { RewardsTab.Dynasty, Strings.DynastyTabTitle },
+                { RewardsTab.Missions, Strings.MissionTabTitle },
+                { RewardsTab.MyRewards, Strings.MyRewardsTabTitle }
+            };
+
+            return tabs.ConvertAll(tab => names[tab]).ToArray();
         }
 
         private void InitializePromosSegment()
@@ -200,9 +236,9 @@
         {
             if (e.PropertyName == nameof(MissionsViewModel.AvailableMissionCount))
             {
-                // The index depends on the fixed tab order: missions is third when the loyalty tab
-                // comes before it and second otherwise.
-                var missionsTabIndex = BrandConfigUtility.IsLoyaltySupported() ? 2 : 1;
+                // The index comes from the list the names were built from, so the count always
+                // lands on the missions title.
+                var missionsTabIndex = _tabs.IndexOf(RewardsTab.Missions);
 
                 if (_missionsViewModel.AvailableMissionCount != 0)
                 {
@@ -220,9 +256,6 @@
 
         private void InitializeDynastySegment()
         {
-            if (!BrandConfigUtility.IsLoyaltySupported())
-                return;
-
             var loyaltyBaseUri = BrandConfigUtility.GetLoyaltyBaseUri(_gamingNetworkEngine);
             var loyaltyPath = BrandConfigUtility.GetLoyaltyPath();
 
